Once a request has started, callers cannot stop it. Only the streaming POST accepts a cancellation token, and it checks it only between lines, so a silent server or a full collection keeps it waiting.

Let callers pass an optional token to every send helper, before the list for the two helpers taking a variable number of files or fields. Cancelling should abandon the request with the usual cancellation exception, never `false`, and a cancelled download must leave its target file untouched. For the streaming POST, cancelling should promptly complete the collection without throwing, even before headers arrive. Calls without a token must behave as today.

Almost every helper here awaits an `HttpClient` call without a token: `PostAsync(uri, http_body)`, `GetAsync(uri)`, `PutAsync(uri, body)`, `DeleteAsync(uri)` and `SendAsync(request)`. A caller who no longer wants the answer can only ignore the returned task while the transfer goes on. The only other lever is the client itself, and that belongs to the caller and is probably shared with other requests, so disposing it or shortening its timeout is a poor way to give up on one upload.

`PostJsonStreamAsync` is the exception, since it already takes a `CancellationToken? ct`, but it honours the token weakly. The token is not passed to `SendAsync`, so waiting for headers cannot be cancelled. After that it is looked at once per line, after `ReadLineAsync` has returned. The comment beside that check admits that a pending read is not interrupted.

An example makes the cost clear. Suppose the server sends the lines "a" and "b" and then goes quiet, and the caller cancels after receiving "b". Today the reader sits in `ReadLineAsync`, the collection stays open, and a consumer looping over it stays blocked. Only if a third line "c" turns up does the check run, drop "c" and let the `finally` complete the collection. With the new lines the cancellation disposes the response, the pending read fails, and the consumer gets "a", "b" and the end of the sequence without needing "c".

There is a second way to get stuck. If the collection is bounded to one item and the consumer has stopped taking, `collection.Add(line)` blocks on the second line, and no check of the token is ever reached again. Handing the token to `Add` turns that wait into an `OperationCanceledException` when the caller cancels. With no token supplied the value is `CancellationToken.None`, and the call waits exactly as it does now.

For interrupting the read, the obvious candidate is a `ReadLineAsync` overload that accepts a token, but that exists only in recent framework versions and I don't want this file to force a target. Disposing the response from a token registration works on older targets too. Its drawback is that the read then fails with whichever exception the transport happens to raise, so I catch any exception under a filter on `token.IsCancellationRequested` instead of listing types. A genuine network failure without a cancel does not match the filter and ends the background task as before.

The registration has to exist before the status check, not just around the reading loop. With `ResponseHeadersRead` the body of a non-OK answer is still on the wire when `ReadAsStringAsync` starts, so a stalled error body could hang just as a stalled line can. Registering straight after `SendAsync` covers both. If the token is already cancelled by then, the callback runs at once and the next read of the content fails into the same filtered catch. Every way out disposes the registration, so a long-lived token does not hold on to finished responses.

The stream helper's contract on cancellation deserves care, because callers can already pass it a token. Today a cancel never makes that method throw: it returns once headers arrive, and the collection is completed. If I let the exception from `SendAsync` escape, existing callers would meet a failure they have never had to handle. So a cancelled stream returns normally with its collection complete, while every other failure is still printed and rethrown. An `HttpClient` timeout also surfaces as a cancellation exception, but the caller's token is not cancelled in that case, so it takes the rethrowing path. One difference is intended: a token cancelled before the call now prevents the POST from going out.

The other helpers have no such history, and for them throwing is the honest result. This matters most for the `*SuccessAsync` and delete helpers, whose `false` means that the server gave an unfavourable answer. A cancelled call has no answer at all, and after a cancelled delete the caller cannot know whether the server acted. I let the exception from `HttpClient` pass through and say so in a comment in `GetSuccessAsync`, which the POST and PUT variants already refer to.

Passing the token to the send call alone is enough for these helpers. `GetAsync`, `PostAsync`, `PutAsync`, `DeleteAsync` and the plain `SendAsync` buffer the response body by default before they return, so the slow part lies inside the cancellable call. What `ToJsonResult` or `ToStringResponseAsync` then does with the content works on data already in memory. Threading a token through them would need newer `ReadAsStringAsync` overloads and gain nothing.

`GetFile` benefits from the same buffering. Its `FileStream` uses `FileMode.Create`, which truncates an existing file the moment it opens. Because the body has fully arrived by then, cancelling the request can never touch the target. If the copy took the token as well, a late cancel would leave a truncated file where a good one used to be. So I deliberately keep the token out of `CopyToAsync`: with an existing "report.bin", a cancel during the transfer throws and leaves the old content, while a cancel during the disk write has no effect and the new file is complete.

On signatures, a trailing `CancellationToken ct = default` fits most helpers and keeps ordinary calls compiling as they stand. It does change the compiled signature, so assemblies built against this one need rebuilding, and a place that converts one of these methods to a delegate would have to be adjusted. I think that is acceptable, though any such conversions still have to be checked.

`SendFileAsync` and `PostFormAsync` end in a `params` array, so nothing can follow it. An optional parameter before the array would break calls that pass tuples positionally. For these two I keep the present signature, forwarding with `CancellationToken.None`, and add an overload with a required token ahead of the list. A tuple cannot convert to a token or the reverse, so calls that pass files or fields bind as before. Cancelling mid-upload unwinds through the `using` around the multipart content, which also closes the opened file streams.

The tests I would want use a fake message handler whose response can be held open. For the stream, they should pin down that cancelling during a silent read completes the collection with exactly the lines already delivered, that cancelling before headers returns without an exception, that a full bounded collection is released, and that a send failure with a live token still rethrows.

For the rest, one test per verb should confirm that a cancelled token yields an `OperationCanceledException`, with the boolean helpers checked explicitly so that nobody later converts it to `false`. `GetFile` needs a test with a pre-existing file whose content survives a cancelled transfer. A call to each `params` helper without a token, including one with no items at all, guards the overload choice.

@@ -24,7 +24,17 @@
         #region Get
 
         // 服务器错误处理
-        public static async Task<T> SendFileAsync<T>(HttpClient http, string uri, params (string path, string filename)[] files)
+        public static Task<T> SendFileAsync<T>(HttpClient http, string uri, params (string path, string filename)[] files)
+        {
+            return SendFileAsync<T>(http, uri, CancellationToken.None, files);
+        }
+
+        /// <summary>
+        /// Same upload with a token. It stands before the files because a params array must come
+        /// last. Cancelling abandons the upload, closes the opened files and throws
+        /// OperationCanceledException.
+        /// </summary>
+        public static async Task<T> SendFileAsync<T>(HttpClient http, string uri, CancellationToken ct, params (string path, string filename)[] files)
         {
             // Each file is opened from its path, but the part is named after the given filename.
             // Every part shares the form field "file".
@@ -35,7 +45,7 @@
                     http_body.Add(new StreamContent(File.OpenRead(path)), "file", Path.GetFileName(filename));
                 }
 
-                using (HttpResponseMessage response = await http.PostAsync(uri, http_body))
+                using (HttpResponseMessage response = await http.PostAsync(uri, http_body, ct))
                 {
                     // Awaiting inside the using blocks keeps the request content and the response
                     // alive until the body has been read and converted.
@@ -46,7 +56,16 @@
 
 
         // 服务器错误处理
-        public static async Task<T> PostFormAsync<T>(HttpClient http, string uri, params (string name, string value, bool file)[] param)
+        public static Task<T> PostFormAsync<T>(HttpClient http, string uri, params (string name, string value, bool file)[] param)
+        {
+            return PostFormAsync<T>(http, uri, CancellationToken.None, param);
+        }
+
+        /// <summary>
+        /// Same form post with a token, placed before the fields for the same reason as in
+        /// SendFileAsync. Cancelling throws OperationCanceledException.
+        /// </summary>
+        public static async Task<T> PostFormAsync<T>(HttpClient http, string uri, CancellationToken ct, params (string name, string value, bool file)[] param)
         {
             using (var http_body = new MultipartFormDataContent())
             {
@@ -61,7 +80,7 @@
                         http_body.Add(new StringContent(value, Encoding.UTF8, "application/json"), name);
                 }
 
-                using (HttpResponseMessage response = await http.PostAsync(uri, http_body))
+                using (HttpResponseMessage response = await http.PostAsync(uri, http_body, ct))
                 {
                     return await ToJsonResult<T>(response);
                 }
@@ -70,9 +89,11 @@
 
 
         // 服务器错误处理(返回body)
-        public static async Task<string> GetAsync(HttpClient http, string uri)
-        {
-            using (HttpResponseMessage response = await http.GetAsync(uri))
+        public static async Task<string> GetAsync(HttpClient http, string uri, CancellationToken ct = default)
+        {
+            // HttpClient buffers the whole body before this call returns, so the token covers the
+            // body as well as the headers. The same holds for the other non-streaming helpers.
+            using (HttpResponseMessage response = await http.GetAsync(uri, ct))
             {
                 // The status code is not checked here, so an error body is returned the same way
                 // as a success body.
@@ -82,9 +103,9 @@
         }
 
         // 服务器错误处理(返回body)
-        public static async Task<T> GetJsonAsync<T>(HttpClient http, string uri)
-        {
-            using (HttpResponseMessage response = await http.GetAsync(uri))
+        public static async Task<T> GetJsonAsync<T>(HttpClient http, string uri, CancellationToken ct = default)
+        {
+            using (HttpResponseMessage response = await http.GetAsync(uri, ct))
             {
                 return await ToJsonResult<T>(response);
             }
@@ -92,9 +113,11 @@
 
         // 服务器错误情况下, 状态码返回500, 具体错误信息放body, 如果类型不匹配直接抛出异常
         // 目前API都是这样处理
-        public static async Task<bool> GetSuccessAsync(HttpClient http, string uri)
-        {
-            using (HttpResponseMessage response = await http.GetAsync(uri))
+        public static async Task<bool> GetSuccessAsync(HttpClient http, string uri, CancellationToken ct = default)
+        {
+            // A cancelled call throws OperationCanceledException. It must not become false, which
+            // means that the server answered with something other than success.
+            using (HttpResponseMessage response = await http.GetAsync(uri, ct))
             {
                 // Example: a 500 whose body contains "errorCode" throws ApiException, a 500 with
                 // any other body returns false, 200 returns true, and 204 or 404 returns false.
@@ -120,12 +143,12 @@
 
         // 服务器错误情况下, 状态码返回500, 具体错误信息放body, 如果类型不匹配直接抛出异常
         // 目前API都是这样处理
-        public static async Task<bool> PostJsonSuccessAsync(HttpClient http, string uri, string jsonStr)
-        {
-            // Same status handling as GetSuccessAsync, applied to a JSON POST.
-            using (var body = new StringContent(jsonStr, Encoding.UTF8, "application/json"))
-            {
-                using (HttpResponseMessage response = await http.PostAsync(uri, body))
+        public static async Task<bool> PostJsonSuccessAsync(HttpClient http, string uri, string jsonStr, CancellationToken ct = default)
+        {
+            // Same status and cancellation handling as GetSuccessAsync, applied to a JSON POST.
+            using (var body = new StringContent(jsonStr, Encoding.UTF8, "application/json"))
+            {
+                using (HttpResponseMessage response = await http.PostAsync(uri, body, ct))
                 {
                     if (response.StatusCode == HttpStatusCode.InternalServerError)
                     {
@@ -145,11 +168,11 @@
         }
 
 
-        public static async Task<T> PostJsonStrAsync<T>(HttpClient http, string uri, string jsonStr)
-        {
-            using (var body = new StringContent(jsonStr, Encoding.UTF8, "application/json"))
-            {
-                using (HttpResponseMessage response = await http.PostAsync(uri, body))
+        public static async Task<T> PostJsonStrAsync<T>(HttpClient http, string uri, string jsonStr, CancellationToken ct = default)
+        {
+            using (var body = new StringContent(jsonStr, Encoding.UTF8, "application/json"))
+            {
+                using (HttpResponseMessage response = await http.PostAsync(uri, body, ct))
                 {
                     return await ToJsonResult<T>(response);
                 }
@@ -162,37 +185,59 @@
         /// consume until the collection is marked complete. A non-OK status prints the body,
         /// completes the collection and returns without throwing. A send failure also completes the
         /// collection and rethrows.
+        /// <para>
+        /// Cancelling ct stops the request at any stage: while waiting for the headers, for the
+        /// next line, or for room in a bounded collection. The collection is then completed and
+        /// nothing is thrown, so a consumer simply sees the end of the lines. Unlike here, the
+        /// other helpers throw OperationCanceledException when they are cancelled.
+        /// </para>
         /// </summary>
         public static async Task PostJsonStreamAsync(HttpClient http, string uri, string jsonStr, BlockingCollection<string> collection, CancellationToken? ct)
         {
+            CancellationToken token = ct ?? CancellationToken.None;
             using (var body = new StringContent(jsonStr, Encoding.UTF8, "application/json"))
             using (var request = new HttpRequestMessage(HttpMethod.Post, uri))
             {
                 request.Content = body;
                 HttpResponseMessage response = null;
+                CancellationTokenRegistration registration = default;
                 try
                 {
                     // ResponseHeadersRead lets the body be read as a stream while it is still
                     // arriving, instead of being buffered first.
-                    response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
+                    response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token);
+                    // The token given to SendAsync no longer covers the body once the headers are
+                    // here. Disposing the response makes a read that is still waiting fail.
+                    registration = token.Register(response.Dispose);
                     if (response.StatusCode != HttpStatusCode.OK)
                     {
                         Console.WriteLine(await response.Content.ReadAsStringAsync());
                         collection.CompleteAdding();
+                        registration.Dispose();
                         response.Dispose();
                         return;
                     }
                 }
+                catch (Exception) when (token.IsCancellationRequested)
+                {
+                    // The exception type depends on the stage that was interrupted, so the token
+                    // decides. A timeout of the client leaves the token alone and is rethrown below.
+                    registration.Dispose();
+                    response?.Dispose();
+                    collection.CompleteAdding();
+                    return;
+                }
                 catch (Exception e)
                 {
                     Console.WriteLine(e);
                     collection.CompleteAdding();
+                    registration.Dispose();
                     response?.Dispose();
                     throw;
                 }
 
                 // This task is not awaited. It owns the response from here on and disposes it when
-                // reading ends.
+                // reading ends. Only the cancellation callback may dispose it earlier.
                 Task.Run(async () =>
                 {
                     try
@@ -203,16 +248,23 @@
                             string line;
                             while ((line = await reader.ReadLineAsync()) != null)
                             {
-                                // Cancellation is checked only between lines, so a read that is
-                                // waiting for the next line is not interrupted.
-                                if (ct is { IsCancellationRequested: true})
+                                // A line that arrives together with the cancellation is dropped.
+                                if (token.IsCancellationRequested)
                                     break;
-                                collection.Add(line);
+                                // The token also ends the wait for room in a bounded collection
+                                // that nobody reads any more.
+                                collection.Add(line, token);
                             }
                         }
                     }
+                    catch (Exception) when (token.IsCancellationRequested)
+                    {
+                        // Expected: the callback disposed the response under a waiting read, or Add
+                        // was cancelled. The consumer only needs the completed collection.
+                    }
                     finally
                     {
+                        registration.Dispose();
                         response?.Dispose();
                         // Completing in finally means consumers stop waiting even if reading
                         // throws or is cancelled.
@@ -228,12 +280,12 @@
 
         // 服务器错误情况下, 状态码返回500, 具体错误信息放body, 如果类型不匹配直接抛出异常
         // 目前API都是这样处理
-        public static async Task<bool> PutJsonSuccessAsync(HttpClient http, string uri, string jsonStr)
-        {
-            // Same status handling as GetSuccessAsync, applied to a JSON PUT.
-            using (var body = new StringContent(jsonStr, Encoding.UTF8, "application/json"))
-            {
-                using (HttpResponseMessage response = await http.PutAsync(uri, body))
+        public static async Task<bool> PutJsonSuccessAsync(HttpClient http, string uri, string jsonStr, CancellationToken ct = default)
+        {
+            // Same status and cancellation handling as GetSuccessAsync, applied to a JSON PUT.
+            using (var body = new StringContent(jsonStr, Encoding.UTF8, "application/json"))
+            {
+                using (HttpResponseMessage response = await http.PutAsync(uri, body, ct))
                 {
                     if (response.StatusCode == HttpStatusCode.InternalServerError)
                     {
@@ -252,11 +304,11 @@
             }
         }
 
-        public static async Task<T> PutJsonStrAsync<T>(HttpClient http, string uri, string jsonStr)
-        {
-            using (var body = new StringContent(jsonStr, Encoding.UTF8, "application/json"))
-            {
-                using (HttpResponseMessage response = await http.PutAsync(uri, body))
+        public static async Task<T> PutJsonStrAsync<T>(HttpClient http, string uri, string jsonStr, CancellationToken ct = default)
+        {
+            using (var body = new StringContent(jsonStr, Encoding.UTF8, "application/json"))
+            {
+                using (HttpResponseMessage response = await http.PutAsync(uri, body, ct))
                 {
                     return await ToJsonResult<T>(response);
                 }
@@ -267,9 +319,13 @@
 
         #region Delete
 
-        public static async Task<bool> DeleteAsync(HttpClient http, string uri)
-        {
-            using (HttpResponseMessage response = await http.DeleteAsync(uri))
+        /// <summary>
+        /// Cancelling throws OperationCanceledException and leaves open whether the server has
+        /// already carried out the delete. The same holds for DeleteJsonAsync.
+        /// </summary>
+        public static async Task<bool> DeleteAsync(HttpClient http, string uri, CancellationToken ct = default)
+        {
+            using (HttpResponseMessage response = await http.DeleteAsync(uri, ct))
             {
                 // Any 2xx status counts as success, unlike the *SuccessAsync helpers, which
                 // require exactly 200.
@@ -277,11 +333,11 @@
             }
         }
 
-        public static async Task<bool> DeleteJsonAsync(HttpClient http, string uri, string jsonStr)
+        public static async Task<bool> DeleteJsonAsync(HttpClient http, string uri, string jsonStr, CancellationToken ct = default)
         {
             using (var body = new StringContent(jsonStr, Encoding.UTF8, "application/json"))
             using (var request = new HttpRequestMessage(HttpMethod.Delete, uri) { Content = body })
-            using (HttpResponseMessage response = await http.SendAsync(request))
+            using (HttpResponseMessage response = await http.SendAsync(request, ct))
             {
                 return response.IsSuccessStatusCode;
             }
@@ -341,16 +397,19 @@
 
         /// <summary>
         /// Returns an empty string after saving the body to filename, or the response text when the
-        /// status is not 200. FileMode.Create overwrites an existing file.
-        /// </summary>
-        public static async Task<string> GetFile(HttpClient http, string uri, string filename)
-        {
-            using (HttpResponseMessage response = await http.GetAsync(uri))
+        /// status is not 200. FileMode.Create overwrites an existing file. Cancelling the transfer
+        /// throws OperationCanceledException and leaves an existing file as it was.
+        /// </summary>
+        public static async Task<string> GetFile(HttpClient http, string uri, string filename, CancellationToken ct = default)
+        {
+            using (HttpResponseMessage response = await http.GetAsync(uri, ct))
             {
                 if (response.StatusCode != HttpStatusCode.OK)
                 {
                     return await response.Content.ReadAsStringAsync();
                 }
+                // The body is complete in memory by now and the file is opened only here. The copy
+                // does not take the token, because stopping it would leave a truncated file.
                 using (Stream contentStream = await response.Content.ReadAsStreamAsync())
                 using (Stream stream = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.ReadWrite, 10000000, true))
                 {
